The learn/reset request accepts any mode byte. A received value of 5 is reported as a successful read and turns into a mode that has no name, and a sender can assign such a mode without complaint. Choosing between learning and resetting also depends on callers remembering to set the mode themselves. We want direct ways to build a learning request or a reset request for a factor, a way to ask whether a request's mode is recognised, an error when an unrecognised mode is assigned through the enum, and a failed result when one is received. The wire format must stay the same.

The request carries two things: a mode, which is either Learning (0) or Reset (1), and a factor id. The mode travels as the raw byte learningType, and the LearningType property presents it as an enum. The two halves are joined by plain casts, and a cast between a byte and a byte-backed enum never fails. So the type suggests a closed choice of two, while the class in fact accepts all 256 byte values.

On the receiving side, SetValue unboxes the mode and the id, then returns true whatever the mode was. Its bool result therefore says nothing about the mode. Take parameters holding mode byte 5 and factor id 12: today learningType becomes 5, FactorId becomes 12 and the method returns true. Reading LearningType afterwards gives an enum value with no named member. Code that tests only for Reset would probably handle it as learning, which is a poor way to find out that the two ends disagree.

On the sending side, the enum setter is just as open. Assigning (AbyssFactorLearningType)5 stores 5, and the two-argument constructor goes through the same setter, so it behaves the same way. There is also the matter of intent. A parameterless request has a mode byte of 0, which happens to be Learning. Someone who wants a reset and sets only FactorId gets a learning request and no hint that anything was left out.

I want one place that says which modes exist, and I want everything else to ask it. A small private check with a switch over the two enum members does that. Enum.IsDefined would work too, but it goes through reflection and would accept a new member as soon as it is declared. With the switch, adding a mode is a deliberate second step, and I say so on the enum itself so that nobody has to discover it by getting a refusal.

For received data, SetValue should return the answer of that check instead of a constant true. With mode 5 and id 12 it then returns false, while learningType is still 5 and FactorId is still 12. With mode 1 and id 12 it returns true exactly as before. I keep storing both values even in the failing case, because whoever handles the failure probably wants to report what arrived, and clearing the mode to 0 would disguise it as Learning.

I considered throwing from SetValue instead. The method already has a bool result, and an unknown mode is precisely the sort of thing that result can express, so an exception would be a second channel for the same news. Lookup and unboxing failures are a different matter: a missing key or a wrongly boxed value throws today from the indexer or the cast, and I leave that as it is. This work is about the meaning of the mode, not about malformed dictionaries.

For the enum setter the choice goes the other way. A setter has no result to return, and an unnamed mode there is a programming mistake in the sender, so ArgumentOutOfRangeException is the natural answer. The check comes before the assignment, so a refused value leaves the previous mode in place. That exception needs the System namespace to be imported. Existing senders that create the request, set FactorId and assign AbyssFactorLearningType.Learning pass the check and end up with the same byte 0.

The getter must stay lenient. If it threw for an unknown byte, a receiver could not even look at the mode it is about to reject through the enum property. Instead I add a read-only property that says whether the mode is recognised, which is useful when the request came in through the dictionary constructor and the result of SetValue is not directly at hand. SetValue returns that same property, so the two answers cannot drift apart.

To make intent explicit, I add two static builders, one for learning and one for resetting. Both take the factor id. I did think about a reset without an id, but FactorId is declared with IsOptional = false, so leaving it out would either break that declaration or smuggle in a made-up id. The builders call the existing two-argument constructor, so building a reset for factor 12 gives mode byte 1 and id 12, the same as spelling out the enum by hand.

The wire format does not move. The enum values remain 0 and 1, the parameter codes are untouched, and the new property carries no PacketParameter attribute. The automatic serializer probably ignores unattributed properties, since LearningType is already a wrapper over the serialized byte, but that is worth confirming. The raw learningType property also remains a direct route to the byte; received data has to land there unfiltered, so it cannot carry the same refusal.

One thing to check before relying on this is how the base class treats a false result from SetValue. It probably records it as an invalid request, in which case an unknown mode is turned away early. If it ignores the result, the new property still lets a handler decide for itself.

Tests should pin the boundary rather than only the happy path. Mode bytes 0 and 1 should read as successful and recognised; 2 and 5 should give false with both values preserved. Assigning an unnamed mode through LearningType should throw and leave the earlier mode unchanged, and the constructor should throw for the same input. Each builder should yield the right byte and id, and a request built for reset should survive a round trip through GetPacket and SetValue.

@@ -2,8 +2,11 @@
  * Builds a request that either learns an abyss factor or resets it, sent under request code
  * LearnAbyssFactor. The mode is serialized as the raw byte property learningType, and the
  * LearningType property wraps it as an enum for callers. SetValue and GetPacket use keys 0 and 1
- * from the private ParameterCode enum.
+ * from the private ParameterCode enum. CreateLearning and CreateReset build a request with the mode
+ * already chosen. A mode the enum does not name is refused by the LearningType setter and makes
+ * SetValue return false.
  */
+using System;
 using System.Collections.Generic;
 using Garnorex.Photon.Packet;
 
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Learning is 0 and Reset is 1. These are the byte values sent on the wire in
-        /// learningType.
+        /// learningType. A new member must also be added to IsKnownMode, otherwise it is refused as
+        /// unknown.
         /// </summary>
         public enum AbyssFactorLearningType : byte
         {
@@ -41,7 +45,9 @@
             learningType        = ( byte ) parameters[ ( byte ) ParameterCode.LearningType ];
             FactorId            = ( int ) parameters[ ( byte ) ParameterCode.AbyssFactorId ];
 
-            return true;
+            // An unknown mode is reported as a failure. Both values are stored even then, so that
+            // the receiver can see what arrived.
+            return HasKnownMode;
         }
 
         public override Dictionary<byte, object> GetPacket ()
@@ -67,9 +73,17 @@
         public AbyssFactorLearningType LearningType
         {
             // The cast does not validate. A received byte of 5 gives an enum value with no named
-            // member.
+            // member, and HasKnownMode is false for it.
             get { return (AbyssFactorLearningType)learningType; }
-            set { learningType = (byte)value; }
+            set
+            {
+                if ( !IsKnownMode( value ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "Unknown abyss factor learning type." );
+                }
+
+                learningType = (byte)value;
+            }
         }
 
         /// <summary>
@@ -84,6 +98,15 @@
         [PacketParameter( Code = (byte)ParameterCode.AbyssFactorId , IsOptional = false )]
         public int FactorId { get; set; }
 
+        /// <summary>
+        /// True when learningType holds a mode that AbyssFactorLearningType names. It can be false
+        /// after receiving a packet, because the raw byte is stored unchecked.
+        /// </summary>
+        public bool HasKnownMode
+        {
+            get { return IsKnownMode( LearningType ); }
+        }
+
 
         /// <summary>
         /// パケット初期化
@@ -96,11 +119,43 @@
             int _factorId )
         {
             // Setting this through the LearningType setter writes the underlying learningType byte
-            // that gets serialized.
+            // that gets serialized. The setter throws for a mode the enum does not name.
             LearningType = _learningType;
             FactorId = _factorId;
         }
 
         public LearnAbyssFactorReq ( Dictionary<byte, object> _parameters ) : base( _parameters ) { }
+
+        /// <summary>
+        /// Builds a request that learns the given factor.
+        /// </summary>
+        public static LearnAbyssFactorReq CreateLearning ( int _factorId )
+        {
+            return new LearnAbyssFactorReq( AbyssFactorLearningType.Learning, _factorId );
+        }
+
+        /// <summary>
+        /// Builds a request that resets. The factor ID is not optional in the packet, so it is
+        /// needed here as well.
+        /// </summary>
+        public static LearnAbyssFactorReq CreateReset ( int _factorId )
+        {
+            return new LearnAbyssFactorReq( AbyssFactorLearningType.Reset, _factorId );
+        }
+
+        /// <summary>
+        /// The single list of modes this request supports.
+        /// </summary>
+        private static bool IsKnownMode ( AbyssFactorLearningType _mode )
+        {
+            switch ( _mode )
+            {
+                case AbyssFactorLearningType.Learning:
+                case AbyssFactorLearningType.Reset:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
